When someone picks the entry for opening object events from the asset browser's context menu and the events do not open, nothing says so. The same holds when the selection has no objects left by the time of the click. Each case should leave its own clear console message, and an empty selection should not be passed on for opening. Successful clicks should behave as they do now.

The menu entry is added when objects.Any() finds at least one GMObject, but the action behind it runs later. Its lambda calls ResourcesHelper.OpenObjectEvents(objects.ToList()) and nothing in this method looks at the outcome. That call gives back a boolean, and false probably means that the events could not be opened. I don't expect the menu to do anything with a value returned from a click action, though that still has to be checked. So a failed click most likely looks just like a click that was never made.

There is a second gap in the same place. The query is deferred, so Any() runs when the menu is built and ToList() walks the selection again on the click. An asset whose resource no longer resolves to a GMObject by then drops out of the Where filter. If that happens to all of them, OpenObjectEvents gets an empty list, a request that makes no sense. Whether _selectedAssets itself can also change while the menu is up depends on the asset browser, but the resource lookup alone is enough reason to handle it.

I could take the list once, when the menu is built, and the empty case would disappear. That would hand over objects that may have been deleted in the meantime, which is worse than finding out that they are gone. So I keep the late read and move the click's work into a private method, OpenEventsFromMenu, which checks the list first and then the result. It returns a boolean as the direct call does, so the lambda keeps the same shape for AddLocalisedEntry. For output I use Console.WriteLine, as AssignSpriteToObject already does. A dialog would interrupt the user and need new localised text.

Take two selected objects where OpenObjectEvents returns false. At present the click ends there with no trace from this code. With the new method the console shows "Failed to open the events of the 2 selected object(s)". Now take one selected object that no longer resolves when the entry is clicked. At present OpenObjectEvents is called with zero items. With the new method it is not called at all, and the console shows "Cannot open object events: the selection no longer holds any object". If two objects were offered and one is gone, the remaining one still opens, and I leave that case without a message because the click did useful work.

Exceptions thrown while opening still travel up as they do now; I don't want to swallow them behind a line of text. A test should pin down that a successful open writes nothing, that a false result writes the message with the right count, and that an empty list writes the other message without reaching OpenObjectEvents. It should also confirm that the entry still appears only when Any() is true.

@@ -57,18 +57,42 @@
         public void AddMenuEntries(AssetBrowserModule _assetBrowser, IEnumerable<IdReference> _selectedAssets, IdReference _primaryAsset, ContextMenu _menu)
         {
             // The query is deferred, so the selection is read and filtered again when the entry is
-            // clicked.
+            // clicked. It can come up empty then, even though it held an object when the menu was
+            // built; OpenEventsFromMenu reports that.
             IEnumerable<GMObject> objects = _selectedAssets.Select( _resId => _resId.resource as GMObject ).Where( _res => _res != null );
             if ( objects.Any() )
             {
                 _menu.AddLocalisedEntry( "ResourceNode_OpenObjectEvents",
-                                        () => ResourcesHelper.OpenObjectEvents(objects.ToList()) );
+                                        () => OpenEventsFromMenu(objects.ToList()) );
             }
         }
 
         #endregion // IAssetMenuExtension Members
 
         #region Private Member Functions
+
+        /// <summary>
+        /// Opens the events of all given objects together, for the context menu entry. A failed click
+        /// would otherwise pass without a sign, so the reason is written to the console.
+        /// </summary>
+        /// <returns>True when the events were opened.</returns>
+        private bool OpenEventsFromMenu(List<GMObject> _objects)
+        {
+            // The objects offered in the menu can be gone by the time of the click.
+            if (_objects.Count == 0)
+            {
+                Console.WriteLine("Cannot open object events: the selection no longer holds any object");
+                return false;
+            }
+
+            if (!ResourcesHelper.OpenObjectEvents(_objects))
+            {
+                Console.WriteLine("Failed to open the events of the {0} selected object(s)", _objects.Count);
+                return false;
+            }
+
+            return true;
+        }
 
         private void AssignSpriteToObject(GMSprite _sprite)
         {
